Adding one layer to AllLayers on a parcel fabric layer means rebuilding the whole array by hand, because changing an element in place raises no change notice. Callers should be able to append a single layer in one call that raises the notice and never lists the same layer twice.

AllLayers hands out its backing array by reference, and the setter stores whatever array it receives. As the comment in the getter says, only assigning a new array raises a change notice. A string[] cannot grow, so a caller who wants one more entry has to allocate a longer array, copy the old entries, place the new one and assign the result. A caller who overwrites an element instead changes the layer without any notice.

I want that sequence to live on the class as AddToAllLayers. It builds the longer array and assigns it through the AllLayers property rather than the _allLayers field, so the notice comes from the same setter as any other assignment. Changing the property to an observable collection would also solve the notice problem, but it would break code that treats AllLayers as a string[]. Returning a copy from the getter would change what existing callers receive, so the getter and setter keep their behaviour and only the comment there gains a pointer to the new method.

Take AllLayers holding "Lines" and "Points". Today, adding "Parcels" takes a hand-built array of three entries. With the method, AddToAllLayers("Parcels") returns true and AllLayers becomes "Lines", "Points", "Parcels". A second call with "Parcels" finds the entry, returns false and assigns nothing, so no notice is raised. The setter accepts null, so the method treats a null array as empty, and the first call then produces an array with one entry.

The comparison is the ordinary string equality of Array.IndexOf, so "parcels" and "Parcels" count as different layers. An array that a caller obtained earlier keeps its old contents, because the entries are copied. A test should pin down the null start, the order after appending, the single notice on success, the absence of a notice for a duplicate, and that a previously obtained array is unchanged.

@@ -359,7 +359,8 @@
 /// </value>
     public string[] AllLayers {
       // The array is stored and returned by reference. Changing its elements in place raises no
-      // change notice; only assigning a new array does.
+      // change notice; only assigning a new array does. AddToAllLayers appends a single layer by
+      // assigning a new array.
       get { return _allLayers; }
       set {
         _allLayers = value;
@@ -628,6 +629,23 @@
       return ProJsonUtils.Clone<CIMParcelFabricLayer>(this);
     }
     /// <summary>
+    /// Appends a layer to <see cref="AllLayers"/> unless it is already listed. The entries are
+    /// copied into a new array, so an array obtained earlier is left unchanged.
+    /// </summary>
+    /// <returns><c>true</c> if the layer was appended; otherwise, <c>false</c>.</returns>
+    public bool AddToAllLayers(string layer) {
+      int count = _allLayers == null ? 0 : _allLayers.Length;
+      if (count > 0 && System.Array.IndexOf(_allLayers, layer) >= 0)
+        return false;
+      string[] layers = new string[count + 1];
+      if (count > 0)
+        System.Array.Copy(_allLayers, layers, count);
+      layers[count] = layer;
+      // Assigned through the property, not the field, so that the change notice is raised.
+      AllLayers = layers;
+      return true;
+    }
+    /// <summary>
     /// The binary read order is fixed and positional: the base fields first, then every member in
     /// the exact sequence Serialize writes them. Inserting, removing or reordering a field on one
     /// side alone shifts every later read.
